The level tests mostly check the happy path: time runs out, the player touches things, the camera follows. They never check the edges of those rules. Nothing shows that game over waits until the time is really up. Nothing shows that a remaining time already below zero still ends the game, or that used-up time before the start does not. Nothing shows that only the player fires the final cannon or wears down the floor, that the boss ignores the player's own contact, that touching a broken bridge leaves its repair time alone, or that the camera keeps its bottom limit while still following sideways. These gaps should be covered so that a regression in any of these rules fails a test.

The tests play levels on the stub engine, where time moves in 0.02-second frames. Each one checks a single positive path. The time-out test presses K, runs 1.1 seconds, and expects the game-over panel, the "TimeOffSound" and the banner. A game that showed the panel at once would pass just as well, because the test never looks at the panel before that point. The missing piece is the other side of the boundary: shortly before the time is up, nothing may have happened yet.

I split the 1.1 seconds into 0.9 and 0.2. At 0.02 seconds a frame, that is 45 frames and then 10, so the total is still 55 and the final assertions see the same state as today. After the first 45 frames I assert that the panel is inactive and that the last sound is not "TimeOffSound". I leave the banner out of this earlier check. The test only shows that it is up after game over, and whether it is also shown in the menu is probably up to the ads code, not the level rules. Asserting on it there would pin down something this test does not own.

The game-over-once test sets Game.time to exactly 0 and expects the panel on the next frame. A timer that counts down in frame steps seldom lands on zero exactly. It usually goes past it. If the check were an equality against zero, the existing test would still pass while a real game could run on forever. So I add a test that starts level 1, sets the time to -1, and expects the panel and the "TimeOffSound" after one frame. It then hides the panel by hand and runs a second to make sure it does not come back, the same way the existing test checks "only once".

The same test also opens with a check that an idle second before the start brings no game over. That run has ordinary time left, though. The sharper case is a game that has not started but whose time is already used up. In a separate test I set Game.time to 0 without calling StartLevel, run a second, and expect no panel and no "TimeOffSound". I keep this apart from the existing test rather than tacking it on, because setting the time before StartLevel would change what that test measures afterwards.

For the final cannon, the existing test fires it with Touch("FinalCannon", "Player"). It also shows a cooldown: two touches in a row give one ball. That cooldown is why a check of non-player touches cannot go inside that test. After a player touch, any further touch is refused anyway, so the check would prove nothing. The new test touches the final cannon with "BreakFloor" and "BreakBridge" straight after StartLevel, before any frame. No frame has passed, so the ordinary cannon has not fired and Balls must be 0. A player touch right after must give exactly 1, which proves the cannon was ready and that the earlier touches were refused because of who touched it.

In the boss test, Touch("BossMonster", "Player") comes before the ball's hit, and the only check on health is that the health text reads "8" afterwards. If the player's own contact took health away and a ball hit did not, the end result could still be "8". I capture BossHealth.text before the player's touch, run one frame, and assert that the text has not changed. Only then does the ball's touch follow.

The frame is needed because the existing test itself runs a frame before reading "8", so the text is probably refreshed in an update, not at the moment of contact. The extra frame means the ball flies one frame longer before its touch. The test does not depend on the ball's position, because Touch calls the contact by name and Find returns the newest active "Pocket(Clone)". So the check of "8" and "Hit" stays the same.

The bridge test already shows that a second touch half a second into the countdown does not restart it: 1.1 seconds after the first touch the bridge is broken. It does not show what a touch during the broken phase does. The helper probably calls the contact handler directly, so the disabled BoxCollider2D does not shield the bridge from it. I add a player touch right after the bridge is confirmed broken.

The existing timeline then becomes the check. The first touch is at 0, the break comes at about 1.0, the extra touch at 1.1, whole again at about 4.0, and the last check is at about 5.6. Suppose the extra touch started a new countdown that also reset the repair time. The bridge would then stay broken until about 5.1, and the assertion at 3.9 plus 0.2 would fail. So the current assertions already pin the new rule. I only extend the comment to say that the 1.5 seconds of staying whole is what a wrong countdown would cut short. The loop runs twice, so the rule is checked in both rounds.

For the breaking floor, the test counts five player touches, each lowering the floor, then a sixth that hides it by the next frame. Before the loop I now touch the floor with "BreakBridge" and "FinalCannon" and assert that its y has not moved. This also covers the count. With those two extra touches in front, an implementation that counted every contact would reach six during the loop. The existing check that the floor is still active after five player touches and a frame would then fail. So the added lines cover both that other objects do not move the floor and that they do not count towards its break.

For the camera, the existing test moves the player far to the right and down and reads the clamped position: x at 90 minus 5 × 800 / 480, y at 0. It never checks a case where only one axis is clamped. A clamp that froze both axes as soon as one was out of bounds would still pass. I add a test that puts the player at (10, -500) and runs ten seconds. I use ten rather than three so that the y value has as long to settle as in the existing test. Then y must be 0 within 0.01, as the bottom edge at -5 plus half the height gives, and x must still follow to 10 within the same 2.1 tolerance as the first follow check.

I considered a few other edges and dropped them. Levels outside the four in the jump theory and the camera's left bound would need values these tests nowhere show. Guessing them would mean inventing rules instead of pinning the ones the file already states. I also left out a second ball hit on the boss, because the step per hit cannot be read from "8" alone.

Every existing assertion stays as it was. The time-out test still ends 56 frames after the press with the same three checks. The boss test still expects "8" and "Hit". The bridge and floor tests keep their loops and checks. The new tests use only helpers the file already calls: StartLevel, Touch, Engine.Run and Engine.Frame, Balls, LastSound, Game's fields and Camera.main.

@@ -15,8 +15,13 @@
 		Engine.Press(KeyCode.K);
 		Engine.Frame();
 		Assert.Equal(1000, Game.Score);
-		// 1.1 seconds is 55 frames.
-		Engine.Run(1.1f);
+		// 0.9 seconds is 45 frames: the time has not run out yet, so neither the panel nor its
+		// sound may be there.
+		Engine.Run(0.9f);
+		Assert.False(Game.GameOver.gameObject.activeSelf);
+		Assert.NotEqual("TimeOffSound", LastSound);
+		// 0.2 seconds more, 1.1 in all, is 55 frames.
+		Engine.Run(0.2f);
 		Assert.True(Game.GameOver.gameObject.activeSelf);
 		Assert.Equal("TimeOffSound", LastSound);
 		Assert.True(AdsController.Instance.BannerShown);
@@ -32,6 +37,31 @@
 		// then hidden by hand to check that it does not come back.
 		Game.time = 0;
 		Engine.Frame();
+		Game.GameOver.gameObject.SetActive(false);
+		Engine.Run(1);
+		Assert.False(Game.GameOver.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void NoTimeLeftBeforeTheStartBringsNoGameOver()
+	{
+		// Without a started game the remaining time means nothing, even when it is already used up.
+		Game.time = 0;
+		Engine.Run(1);
+		Assert.False(Game.GameOver.gameObject.activeSelf);
+		Assert.NotEqual("TimeOffSound", LastSound);
+	}
+
+	[Fact]
+	public void TimeBelowZeroStillBringsGameOverOnce()
+	{
+		StartLevel(1);
+		// A frame may carry the time past zero rather than onto it, so a negative remaining time
+		// must end the game as well, and only once.
+		Game.time = -1;
+		Engine.Frame();
+		Assert.True(Game.GameOver.gameObject.activeSelf);
+		Assert.Equal("TimeOffSound", LastSound);
 		Game.GameOver.gameObject.SetActive(false);
 		Engine.Run(1);
 		Assert.False(Game.GameOver.gameObject.activeSelf);
@@ -92,11 +122,28 @@
 	}
 
 	[Fact]
+	public void FinalCannonFiresOnlyForThePlayer()
+	{
+		StartLevel(1);
+		// No frame has passed, so the ordinary cannon has not fired yet and every ball counted
+		// here comes from the final cannon. The player's touch at the end shows it was ready.
+		Touch("FinalCannon", "BreakFloor");
+		Touch("FinalCannon", "BreakBridge");
+		Assert.Equal(0, Balls);
+		Touch("FinalCannon", "Player");
+		Assert.Equal(1, Balls);
+	}
+
+	[Fact]
 	public void BossHealthDropsWithEachBallThatHitsIt()
 	{
 		StartLevel(4);
 		Engine.Run(1);
+		var health = Game.BossHealth.text;
 		Touch("BossMonster", "Player");
+		// The player's own contact does not count as a hit.
+		Engine.Frame();
+		Assert.Equal(health, Game.BossHealth.text);
 		// Spawned copies are named with "(Clone)", and Find returns the newest active object with
 		// that name.
 		Touch("BossMonster", "Pocket(Clone)");
@@ -118,8 +165,12 @@
 			Engine.Run(0.6f);
 			Assert.True(bridge.IsBroken);
 			Assert.False(bridge.GetComponent<BoxCollider2D>().enabled);
+			// A touch while the bridge is broken neither starts a new countdown nor delays its
+			// repair.
+			Touch("BreakBridge", "Player");
 			// 1.1 seconds after the first touch the bridge is broken; 2.8 seconds later it still
-			// is, and 0.2 seconds after that it is whole.
+			// is, and 0.2 seconds after that it is whole. It then stays whole for the next 1.5
+			// seconds, which a countdown started by the touch above would cut short.
 			Engine.Run(2.8f);
 			Assert.True(bridge.IsBroken);
 			Engine.Run(0.2f);
@@ -134,6 +185,12 @@
 	{
 		StartLevel(1);
 		var floor = GameObject.Find("BreakFloor");
+		// Only the player wears the floor down; other touches neither move it nor count towards
+		// the six.
+		var start = floor.transform.position.y;
+		Touch("BreakFloor", "BreakBridge");
+		Touch("BreakFloor", "FinalCannon");
+		Assert.Equal(start, floor.transform.position.y);
 		for (int i = 0; i < 5; i++)
 		{
 			var y = floor.transform.position.y;
@@ -164,4 +221,16 @@
 		Assert.Equal(90 - 5 * 800 / 480f, camera.position.x, 0.01f);
 		Assert.Equal(0, camera.position.y, 0.01f);
 	}
+
+	[Fact]
+	public void CameraHoldsItsBottomEdgeWhileStillFollowingAcross()
+	{
+		StartLevel(1);
+		var camera = Camera.main.transform;
+		// Below the bounds but inside them across: y stops at 0 as before while x still follows.
+		Game.Player.transform.position = new Vector3(10, -500);
+		Engine.Run(10);
+		Assert.Equal(0, camera.position.y, 0.01f);
+		Assert.Equal(10, camera.position.x, 2.1f);
+	}
 }
